The five flash settings can only be changed one at a time, and each change is announced immediately. The right speed mode depends on whether read store mode is on, so listeners are told about a half-changed combination whenever both move, including while saved state is being restored. Callers need a way to change several flash settings as one step, with each affected setting announced once, after all of them are stored, even if the step fails partway. Restoring saved state should behave this way too. A setting assigned on its own must still be announced immediately.

Each of the five setters does the same thing today: if the incoming value differs from the backing field, it stores the value and calls RaisePropertyChanged with the matching name constant before it returns. For one independent setting that is exactly right. The trouble is that these settings are not all independent. The comment on the speed mode says the derived validation expects a value from 0 to 3, picked from the AHB frequency and whether read store mode is on. So the speed mode and the read store mode form a pair, and there is no way to change the pair without announcing an intermediate combination nobody asked for.

LoadState shows this inside the class itself. It assigns the speed mode first and the read store mode second, through the public setters. Suppose the object holds speed mode 0 with read store mode off, and the saved state holds speed mode 2 with read store mode on. Under the present lines the first assignment stores 2 and raises the speed-mode notification straight away. A listener that reads both properties at that moment sees 2 together with read store mode off, which is neither the old configuration nor the saved one. Only the next assignment makes the pair whole.

Swapping the two assignments would not cure it. The listener would then see read store mode on with speed mode 0, which is just as artificial. Any order of single announcements has an in-between state, so the cause is that storing and announcing are tied together in every setter, not the sequence LoadState happens to use.

What I want is a step that covers any group of the five settings: the assignments run, the values are stored as usual, and the announcements wait until the group is complete. I make this a public method, ChangeFlashSettings, taking an Action that performs the assignments. The setters are public, so any caller who can create the half-changed combination should also be able to avoid it. FLASHCTRL_A_v1_1_2 derives from this class, so it gets the method without any work of its own.

The obvious alternative is a method with one parameter per setting, writing the backing fields directly and then raising the names. I reject it because the properties are virtual. Writing the fields would bypass whatever a derived class does in an overriding setter, and it would force a caller interested in two settings to supply all five. With an Action, the caller uses the ordinary properties and mentions only what matters.

A pair of begin and end methods would also work, but it leaves the caller responsible for reaching the end call. If an assignment throws in between, the object would stay silent from then on. Passing the work in lets me put the closing part in a finally block, so the holding always ends.

Inside the class, the setters stop calling RaisePropertyChanged themselves and go through a small private helper, NotifyFlashSettingChanged. Outside a step it raises immediately, so a plain assignment is announced at the same point as now, with the same name and under the same inequality check. Inside a step it remembers the name if it is not already held. Assigning the speed mode 1 and then 3 within one step therefore gives a single speed-mode notification, and a listener reads 3 when it arrives.

One consequence deserves to be spelled out. If a step moves a setting away and back again, say speed mode 0 to 2 and back to 0, the name is still announced once although the value ends where it began. Under plain assignments the same sequence gives two notifications. I could compare against a snapshot taken at the start, but that means a second copy of all five fields for a case where a spare refresh is harmless. I state it in the method's comment instead.

Steps can nest. A derived class may wrap its own assignments and call something that opens a step itself. A simple boolean would be cleared by the inner step and release the notifications too early, so I use a depth counter, and only the outermost step announces anything. Names come out in the order in which the settings first changed.

The failure case needs a decision. If the Action throws after changing the read store mode, that new value stays stored, because I am not offering a rollback. Dropping the held notification would leave listeners with a stale view, so the finally block announces what did change and the exception then continues to the caller. Should a listener itself throw while that happens, its exception takes over, which is how finally works in C# and which I accept. A null Action is rejected with ArgumentNullException before the counter moves, so a bad call cannot leave the object holding notifications.

Listeners may react to a notification by setting another flash setting. By the time the held names are raised the counter is back to zero, so such an assignment is announced immediately, as it would be after a plain one. I copy the names to an array and clear the list before raising anything, so a listener that opens a new step cannot disturb the loop or cause a name to be repeated from the old list.

LoadState then wraps its five assignments in one step. With the example from before, both values are in place before the first announcement: the speed-mode notification comes first, and a listener reading the pair sees 2 with read store mode on. The names still come out in the same order as today, since the assignments keep their order, and they are all raised before this LoadState returns. The early return for a missing entry stays ahead of the step. Nothing about the stored object changes, because the same five properties are read from it. The comment there needs rewording, as it ties each differing value to a notification without saying that they now wait, and the file's opening description should mention the step as well.

There is a limit I should be honest about. This holds back notifications, not the setters. If a derived class validates inside an overriding setter, it still runs at each assignment and sees the partial state. The derived validation probably works from property changes or runs on request, but that still has to be checked before relying on the step there. The counter is also not meant for use from several threads, which is fine for settings edited through a property grid.

Tests should pin down the pair first: from speed mode 0 and read store mode off, one step setting 2 and on must yield exactly two notifications, and each must observe both final values. Further cases should cover a plain assignment announcing before the setter returns, a repeated assignment announcing once, an inner step staying quiet until the outer one ends, and an Action that throws after one change still announcing that change and leaving later plain assignments immediate. For restoring, a listener that records the whole configuration at each notification should only ever record the saved one.

@@ -2,12 +2,16 @@
  * Holds the five flash-controller settings that the derived flash class validates, exposing each
  * one as a property-grid entry whose attributes name hardware-library functions. Each setter
  * stores into a private backing field and raises a change notification named by the matching
- * constant, but only when the value actually differs. SaveState copies the fields into a version-1
- * state object keyed by this type's full name, and LoadState reads that object back through the
- * public setters. The constructor registers the headers and the source file the peripheral needs.
+ * constant, but only when the value actually differs. ChangeFlashSettings groups several
+ * assignments into one step and holds those notifications back until the step ends. SaveState
+ * copies the fields into a version-1 state object keyed by this type's full name, and LoadState
+ * reads that object back through the public setters as one such step. The constructor registers
+ * the headers and the source file the peripheral needs.
  */
 using ApplicationBuilder.Model;
+using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.ComponentModel;
 using PropertyTools.Wpf;
 
@@ -29,6 +33,10 @@
     private bool loc_Config_Data_Prefetch;
     private bool loc_Config_Code_Prefetch;
     private Config_Flash_Read_Timing_Mode_Enum loc_Config_Flash_Read_Timing_Mode;
+    // Number of ChangeFlashSettings steps currently running, one inside the other.
+    private int loc_Flash_Change_Depth;
+    // Names of the settings changed during the running step, in the order they first changed.
+    private readonly List<string> loc_Held_Flash_Notifications = new List<string>();
     /// <summary>
     /// The derived validation expects a value from 0 to 3 here, picked from the AHB frequency and
     /// whether read store mode is on.
@@ -43,7 +51,7 @@
         if (loc_Config_Flash_Speed_Mode != value)
         {
 					loc_Config_Flash_Speed_Mode = value;
-          RaisePropertyChanged(Config_Flash_Speed_Mode_Name);
+          NotifyFlashSettingChanged(Config_Flash_Speed_Mode_Name);
         }
       }
     }
@@ -56,7 +64,7 @@
         if (loc_Config_Read_Store_Mode != value)
         {
 					loc_Config_Read_Store_Mode = value;
-          RaisePropertyChanged(Config_Read_Store_Mode_Name);
+          NotifyFlashSettingChanged(Config_Read_Store_Mode_Name);
         }
       }
     }
@@ -69,7 +77,7 @@
         if (loc_Config_Data_Prefetch != value)
         {
 					loc_Config_Data_Prefetch = value;
-          RaisePropertyChanged(Config_Data_Prefetch_Name);
+          NotifyFlashSettingChanged(Config_Data_Prefetch_Name);
         }
       }
     }
@@ -82,7 +90,7 @@
         if (loc_Config_Code_Prefetch != value)
         {
 					loc_Config_Code_Prefetch = value;
-          RaisePropertyChanged(Config_Code_Prefetch_Name);
+          NotifyFlashSettingChanged(Config_Code_Prefetch_Name);
         }
       }
     }
@@ -108,8 +116,67 @@
         if (loc_Config_Flash_Read_Timing_Mode != value)
         {
 					loc_Config_Flash_Read_Timing_Mode = value;
-          RaisePropertyChanged(Config_Flash_Read_Timing_Mode_Name);
-        }
+          NotifyFlashSettingChanged(Config_Flash_Read_Timing_Mode_Name);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs assignments to several flash settings as one step. The values are stored as they are
+    /// assigned, but PropertyChanged is held back until the step ends, so no listener sees a new
+    /// speed mode next to an old read store mode. Each setting that was changed is then announced
+    /// once, even if a later assignment put its old value back.
+    /// </summary>
+    /// <param name="changes">
+    /// Assigns the settings through their properties. If it throws, the settings it had already
+    /// changed keep their new values and are still announced.
+    /// </param>
+    public void ChangeFlashSettings(Action changes)
+    {
+      if (changes == null)
+      {
+        throw new ArgumentNullException("changes");
+      }
+
+      loc_Flash_Change_Depth++;
+      try
+      {
+        changes();
+      }
+      finally
+      {
+        loc_Flash_Change_Depth--;
+        // A step inside another one leaves the announcements to the outermost step.
+        if (loc_Flash_Change_Depth == 0)
+        {
+          RaiseHeldFlashNotifications();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Announces a changed setting at once, or holds its name while a step is running.
+    /// </summary>
+    private void NotifyFlashSettingChanged(string propertyName)
+    {
+      if (loc_Flash_Change_Depth == 0)
+      {
+        RaisePropertyChanged(propertyName);
+      }
+      else if (!loc_Held_Flash_Notifications.Contains(propertyName))
+      {
+        loc_Held_Flash_Notifications.Add(propertyName);
+      }
+    }
+
+    private void RaiseHeldFlashNotifications()
+    {
+      // The list is emptied first, because a listener may start a new step of its own.
+      string[] propertyNames = loc_Held_Flash_Notifications.ToArray();
+      loc_Held_Flash_Notifications.Clear();
+      foreach (string propertyName in propertyNames)
+      {
+        RaisePropertyChanged(propertyName);
       }
     }
 
@@ -143,13 +210,17 @@
       {
         return;
       }
-			// Values go through the setters, so each one that differs raises PropertyChanged. They
-			// are restored without range checks.
-			this.Config_Flash_Speed_Mode = serializedObject.Config_Flash_Speed_Mode;
-			this.Config_Read_Store_Mode = serializedObject.Config_Read_Store_Mode;
-			this.Config_Data_Prefetch = serializedObject.Config_Data_Prefetch;
-			this.Config_Code_Prefetch = serializedObject.Config_Code_Prefetch;
-			this.Config_Flash_Read_Timing_Mode = serializedObject.Config_Flash_Read_Timing_Mode;
+			// Values go through the setters as one step, so each one that differs raises
+			// PropertyChanged only after all five are in place. They are restored without range
+			// checks.
+			ChangeFlashSettings(() =>
+			{
+				this.Config_Flash_Speed_Mode = serializedObject.Config_Flash_Speed_Mode;
+				this.Config_Read_Store_Mode = serializedObject.Config_Read_Store_Mode;
+				this.Config_Data_Prefetch = serializedObject.Config_Data_Prefetch;
+				this.Config_Code_Prefetch = serializedObject.Config_Code_Prefetch;
+				this.Config_Flash_Read_Timing_Mode = serializedObject.Config_Flash_Read_Timing_Mode;
+			});
     }
 
 
